Reloading the choices of a multi-value selection leaves its views out of step. The selected values string survives, but the new items are not ticked to match and the summary is not refreshed, so the user's next tick can overwrite the earlier selection. Assigning the string can also rewrite it halfway through, dropping values that have no matching choice.

After a load or an assignment, ticks and summary should follow the string, and the string should stay exactly as given. Listeners should hear of an assignment at most once, when it is complete. Replaced items should no longer affect the selection.

The class promises that the item flags, the SelectedItems string and the summary agree. UpdateCollection breaks that promise. It clears _items, wraps every incoming item in a new CheckableItem and subscribes to it, and then it stops. The string keeps its old value, nothing sets the flags of the new wrappers from it, and the summary is whatever was computed last. Loading choices after the value is known is an ordinary order of events for a property editor, so this matters.

Take choices A, B and C with SelectedItems equal to "B,C", and call UpdateCollection with the same three choices. The wrappers are new and so probably start unticked, while the string still says "B,C". If the user now ticks A, OnIsSelectedChanged rebuilds the string from the flags and the result is "A"; B and C are lost without anyone unticking them. With the selection applied at the end of the load, B and C are ticked straight away, and ticking A gives "A,B,C".

Calling UpdateSelection at the end of the load is the obvious remedy, but it exposes a second weakness. UpdateSelection sets IsSelected on each node in turn, and a CheckableItem probably raises IsSelectedChanged whenever its flag flips, whoever flips it. The handler then runs in the middle of the loop and rebuilds the string from flags that are only partly applied. Assigning "A,X" with nothing ticked and no choice X shows it: A flips, the handler writes "A" back, and X is gone although nobody edited the selection. Under the new lines the string remains "A,X" and only A is ticked. The order of the values also survives, so "B,A" is no longer turned round to follow the list.

I therefore mark the time during which flags are being applied, and have OnIsSelectedChanged return early in that period. The string is the source while it is being applied, and the flags are the source when an item reports a change of its own. The marker is reset in a finally block, because a setter that throws must not leave the manager deaf to later ticks. Unsubscribing and resubscribing every item around the loop would work as well, but it is noisier and easier to get wrong.

Simply swallowing the reports would change what listeners receive, since today an assignment that flips flags probably reaches them through the handler, once per flipped item and with intermediate strings. So the handler records that a report arrived, UpdateSelection returns that fact, and the SelectedItems setter raises IsSelectedChanged once after the flags and summary are finished. If no item reports a change, the setter raises nothing. UpdateCollection ignores the return value on purpose: loading choices does not alter the selected values, and its present lines raise no event of their own either.

The old wrappers need attention too. UpdateCollection drops them from _items but never detaches the handler, so a discarded wrapper that something still holds could trigger a rebuild from the new list. I detach the handler before clearing. Wrappers of that kind are probably rare, but the subscription is made here and ought to end here.

Some edge cases follow from this. With a null string, a load leaves every item unticked and the summary is now computed as an empty selection instead of staying unset. An empty collection also refreshes the summary while the string is kept, so a later load can restore the ticks. If CheckableItem copies an initial tick from the item it wraps, the string now overrides it; that still has to be checked, though it matches what assigning SelectedItems already does. An explicit tick by the user still rebuilds the string from the flags, so a value without a choice is dropped at that point, as before.

Tests should pin down the reload of "B,C" followed by a tick on A, the assignment of "A,X" keeping its text, and a single IsSelectedChanged when one assignment flips several items, with the complete string readable from inside the listener. One more should flip a wrapper kept from before a reload and expect SelectedItems to stay put.

@@ -3,8 +3,10 @@
  * CheckableItem flags, a comma-separated string of selected values, and a display summary.
  * Assigning SelectedItems sets each item's flag from the string and refreshes the summary. A flag
  * change reported by an item rebuilds the string from the flags, refreshes the summary and raises
- * IsSelectedChanged. Items must be loaded through UpdateCollection so that each is wrapped and its
- * change event is subscribed.
+ * IsSelectedChanged. Changes reported while the string is being applied leave the string alone; an
+ * assignment raises IsSelectedChanged at most once, when it is complete. Items must be loaded
+ * through UpdateCollection so that each is wrapped, its change event is subscribed and the current
+ * selection is applied to it.
  */
 using NormeRex.PlugIns.Interfaces.Desktop;
 using System;
@@ -23,6 +25,8 @@
         private ObservableCollection<ISelectableItem> _items = new ObservableCollection<ISelectableItem>();
         private string _summary;
         private string _selectedItems;
+        private bool _isApplyingSelection;
+        private bool _changeReportedWhileApplying;
 
         public MultiSelectionManager()
         {
@@ -49,22 +53,36 @@
             set
             {
                 _selectedItems = value;
-                UpdateSelection();
+                if (UpdateSelection())
+                {
+                    RaiseIsSelectedChanged();
+                }
             }
         }
 
-        private void UpdateSelection()
+        // Returns true if any item reported a change while the flags were being applied.
+        private bool UpdateSelection()
         {
             // Splits on commas only, with no trimming, so "a, b" yields "a" and " b", and the
             // second does not match a value of "b". A null string leaves every item unselected.
             var selectedValues = _selectedItems?.Split(',');
 
-            foreach (var node in _items.OfType<CheckableItem>())
+            _changeReportedWhileApplying = false;
+            _isApplyingSelection = true;
+            try
             {
-                node.IsSelected = selectedValues?.Contains(node.Value) == true;
+                foreach (var node in _items.OfType<CheckableItem>())
+                {
+                    node.IsSelected = selectedValues?.Contains(node.Value) == true;
+                }
+            }
+            finally
+            {
+                _isApplyingSelection = false;
             }
 
             UpdateSummary();
+            return _changeReportedWhileApplying;
         }
 
         public void UpdateCollection(IEnumerable<ISelectableItem> collection)
@@ -77,6 +95,12 @@
                     .Select(ch => new SelectionBoundProperty.SelectableItem(ch.Value, ch.DisplayName, ch.Colour));
             }
 
+            // Replaced items must no longer influence the selection.
+            foreach (var previousItem in _items.OfType<CheckableItem>())
+            {
+                previousItem.IsSelectedChanged -= OnIsSelectedChanged;
+            }
+
             _items.Clear();
 
             foreach (var item in collection)
@@ -87,6 +111,10 @@
                 checkableItem.IsSelectedChanged += OnIsSelectedChanged;
                 _items.Add(checkableItem);
             }
+
+            // The selected values outlive the list, so the new items take their flags from them.
+            // The values themselves do not change here, so IsSelectedChanged is not raised.
+            UpdateSelection();
         }
         public void UpdateSummary()
         {
@@ -102,6 +130,14 @@
 
         public void OnIsSelectedChanged(CheckableItem sender, bool state)
         {
+            // While the string is being applied the flags are incomplete, so the string must not
+            // be rebuilt from them. The report is only noted for UpdateSelection.
+            if (_isApplyingSelection)
+            {
+                _changeReportedWhileApplying = true;
+                return;
+            }
+
             UpdateSummary();
             // Setting SelectedItems reruns UpdateSelection, which reapplies the flags from the
             // freshly built string and updates the summary again.
